The registration count report always covers every business trip date in the view, both for a single company and across all companies. Someone who wants the counts for one month has to print everything and pick the dates out by eye. Let callers give an optional start and end date, either of which may be left open, with the end day included. When a period is given, From_Date_Label should show its start, and a report layout should be able to show its end through a To_Date_Label parameter. Reports requested without a period must stay as they are.

The report counts registrations per business trip date with one of two queries. The distinct one reads from V_HR_VM_REGISTER under the alias V and goes straight to GROUP BY BUSINESS_TRIP_DATE. The other groups by date and company in an inner select and then keeps one company through the outer WHERE. Neither carries any condition on the date, so the number of rows grows with the data, and no caller can ask for less.

The gap shows in the labels as well. There is a From_Date_Label but nothing for the end, and the From value is simply the date of row 0 of the aggregate table. That describes whichever row the database returns first, not a period anyone chose. Once a period exists, the label has to state the period, or the heading and the figures can disagree.

The first question is how a caller hands the period over. A pair of settable properties looks light, but the constructors that take a key or a bool call LoadData themselves, so a caller would load the full set, set the dates and then load again. Passing the dates to the constructor avoids the wasted query. It also fits the way the key and the distinct flag already arrive, both being assigned before LoadData runs.

I keep both existing signatures and let them chain to longer ones with null for each date. The print form passes a company key and another form passes true for distinct, neither with dates, so those calls bind to the same constructors as today. Optional parameters on the existing constructors would also compile at source level, but they would change the compiled signature for anything built separately, and separate overloads cost very little here.

Both dates are DateTime? because an open end is a sensible request: everything from a given day on, or everything up to a given day. Null says that plainly. A sentinel such as DateTime.MaxValue would be a poor substitute, because the end bound is computed by adding a day, and that overflows for the maximum date. Callers who want no limit pass null.

The condition belongs inside the grouped select, before GROUP BY, in both queries. For the company query I could append it to the outer WHERE instead, since the date is an output column there. The result would be the same, because the date is a grouping key and a whole group is either in or out. Putting it inside lets one helper serve both queries with only the alias differing, and the database can discard rows before it sums them.

The helper returns an empty string when neither date is set. The concatenated text is then exactly the present SQL: " FROM V_HR_VM_REGISTER V" followed by " GROUP BY BUSINESS_TRIP_DATE", and the matching pair for H. No extra parameters are bound either. That is how reports without a period keep their results, and it is easier to trust than a condition that is always there but always true.

The bounds need care. The start is compared with >= against midnight of the first day. For the end, a <= against midnight of the last day would lose any registration whose BUSINESS_TRIP_DATE carries a time of day. The column is probably date-only, since the report groups on it directly, but I don't want to depend on that. So the end is a strict < against midnight of the following day, which includes the whole last day either way.

Take a period from 1 March 2024 to 31 March 2024 and suppose the view holds trips on 7 March, 31 March and 2 April. Today all three dates come back with their counts, and From_Date_Label shows whichever comes first, say 2/4/2024. With the period, the distinct query gains a WHERE on V.BUSINESS_TRIP_DATE with two parameters bound to 1 March and 1 April. Rows for 7 and 31 March remain, From_Date_Label gives 1/3/2024 and To_Date_Label gives 31/3/2024.

With only an end of 31 March, the filter is a single condition introduced by WHERE, so the helper has to switch to AND only after the start condition has been written. To_Date_Label is 31/3/2024 and From_Date_Label is empty. Falling back to row 0 there would present a date nobody asked for as the start of the period.

An empty result becomes much more likely once people narrow the dates. From_Date_Label currently reads DataTable.Rows[0] without a check, so a quiet month would throw while the parameters are being filled. With a period set, the label comes from the period itself and never touches the rows, so an empty month still gets its heading. A start later than the end simply matches nothing. I leave the row-based path alone when there is no period, because changing its behaviour on an empty table is a separate question.

To_Date_Label has to appear in GetPrarameterList as well as in the GetParameter switch. I add it to the list only when a period is set. The base class probably walks that list and assigns each name to the layout, and a layout that predates the new name might not accept it. Keeping the list at its twelve names for the existing calls avoids the risk. Whether a layout used with a period must define To_Date_Label still has to be checked against the base class.

The period is held in fields beside the key, so every later call to LoadData on the same report applies the same dates. The parameters are bound right after the command is created, ahead of COMPANY_CODE in the second query, which is also their order in the SQL text. Named binding makes that order irrelevant, but it costs nothing to keep it. Some comments need to follow: the ones saying a single constructor sets the flag or the key, the one on row 0, and the one counting the parameter names.

A test should pin down that the SQL and the parameter list are unchanged without dates, in both query forms. It should also cover a start alone, an end alone and both together, a registration late on the last day being counted, one on the day after being left out, and the company restriction still applying alongside the dates. Finally, a period with no rows should give both labels without an exception.

@@ -24,17 +24,26 @@
         public TransactionOutput rpt_subreport;
         /// <summary>
         /// Chooses the query in LoadData. True groups every company's rows by date alone. False
-        /// groups by date and company and keeps only the company in _pr_key. Only the constructor
-        /// taking a bool sets it.
+        /// groups by date and company and keeps only the company in _pr_key. Only the constructors
+        /// taking a bool set it.
         /// </summary>
         bool distinct = false;
         private IContainer components;
         DataSet dts = new DataSet();
         /// <summary>
         /// Company code bound to the COMPANY_CODE parameter in both the filtered aggregate query
-        /// and the detail query. Only the constructor taking a key assigns it.
+        /// and the detail query. Only the constructors taking a key assign it.
         /// </summary>
         string _pr_key = string.Empty;
+        /// <summary>
+        /// First business trip date to count. Null leaves the start of the period open.
+        /// </summary>
+        DateTime? periodFrom = null;
+        /// <summary>
+        /// Last business trip date to count, that whole day included. Null leaves the end of the
+        /// period open.
+        /// </summary>
+        DateTime? periodTo = null;
         public Rpt_Hr_Vm_Register() : base()
         {
             InitializeComponent(); }
@@ -56,11 +65,27 @@
                                     int numberblank,
                                     string _pr_key)
            :
+       this(garreriaMain, datatable, tablename, filename, numberblank, _pr_key, null, null)
+        { }
+        /// <summary>
+        /// Counts one company's registrations whose business trip date lies in the given period.
+        /// Either date may be null to leave that side open.
+        /// </summary>
+        public Rpt_Hr_Vm_Register(GARRERIAMain garreriaMain, DataTable datatable,
+                                    string tablename,
+                                    string filename,
+                                    int numberblank,
+                                    string _pr_key,
+                                    DateTime? periodFrom,
+                                    DateTime? periodTo)
+           :
        base(garreriaMain, null, datatable, tablename, filename, numberblank)
         {
             InitializeComponent();
 
             this._pr_key = _pr_key;
+            this.periodFrom = periodFrom;
+            this.periodTo = periodTo;
             // Loading must come first. SetDataSource binds the DataSet that LoadData creates or
             // refills, and GetParameter reads rows that LoadData places in it.
             LoadData();
@@ -71,10 +96,23 @@
         public Rpt_Hr_Vm_Register(GARRERIAMain garreriaMain, string tablename,
                                     string filename,
                                     int numberblank, bool distinct)
+        : this(garreriaMain, tablename, filename, numberblank, distinct, null, null)
+        { }
+        /// <summary>
+        /// Same as the constructor above, but counts only business trip dates in the given period.
+        /// Either date may be null to leave that side open.
+        /// </summary>
+        public Rpt_Hr_Vm_Register(GARRERIAMain garreriaMain, string tablename,
+                                    string filename,
+                                    int numberblank, bool distinct,
+                                    DateTime? periodFrom,
+                                    DateTime? periodTo)
         : base(garreriaMain, null,null, tablename, filename, numberblank)
         {
-            // Set before LoadData, because LoadData picks its query from this flag.
+            // Set before LoadData, because LoadData builds its query from the flag and the period.
             this.distinct = distinct;
+            this.periodFrom = periodFrom;
+            this.periodTo = periodTo;
 
             InitializeComponent(); 
             LoadData();
@@ -132,11 +170,12 @@
                     , " SUM(CASE V.STATUS  WHEN '", Hr_Vm_Register_Status.WAIT,"' THEN 1 ELSE 0 END ) AS ", GARRERIAMain.ResourceManager.GetLocalizedText("Hr_Vm_Register_Status_" + Hr_Vm_Register_Status.WAIT, /*default*/"รออนุมัติ") , ","
                     , " SUM(CASE V.STATUS  WHEN '", Hr_Vm_Register_Status.APPROVAL ,"' THEN 1 ELSE 0 END ) AS ", GARRERIAMain.ResourceManager.GetLocalizedText("Hr_Vm_Register_Status_" + Hr_Vm_Register_Status.APPROVAL, /*default*/"อนุมัติ"), ","
                     , " SUM(CASE V.STATUS  WHEN '", Hr_Vm_Register_Status.CANCEL ,"' THEN 1 ELSE 0 END )AS ", GARRERIAMain.ResourceManager.GetLocalizedText("Hr_Vm_Register_Status_" + Hr_Vm_Register_Status.CANCEL, /*default*/"ไม่อนุมัติ")
-                    ," FROM V_HR_VM_REGISTER V GROUP BY BUSINESS_TRIP_DATE"
+                    ," FROM V_HR_VM_REGISTER V", BuildPeriodFilter("V"), " GROUP BY BUSINESS_TRIP_DATE"
                 };
 
                 sSql = string.Concat(aStr);
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
+                AddPeriodParameters(dbCommand);
                 GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, tablename);
                 DataTable = DataSet.Tables[tablename];
             }
@@ -151,11 +190,14 @@
                      ," SUM(CASE H.STATUS  WHEN '", Hr_Vm_Register_Status.WAIT ,"' THEN 1 ELSE 0 END ) AS ", GARRERIAMain.ResourceManager.GetLocalizedText("Hr_Vm_Register_Status_" + Hr_Vm_Register_Status.WAIT, /*default*/"รออนุมัติ") ,","
                       ," SUM(CASE H.STATUS  WHEN  '", Hr_Vm_Register_Status.APPROVAL ,"' THEN 1 ELSE 0 END ) AS ", GARRERIAMain.ResourceManager.GetLocalizedText("Hr_Vm_Register_Status_" + Hr_Vm_Register_Status.APPROVAL, /*default*/"อนุมัติ") ,","
                      ," SUM(CASE H.STATUS  WHEN '", Hr_Vm_Register_Status.CANCEL ,"' THEN 1 ELSE 0 END )AS ", GARRERIAMain.ResourceManager.GetLocalizedText("Hr_Vm_Register_Status_" + Hr_Vm_Register_Status.CANCEL, /*default*/"ไม่อนุมัติ")
-                    ,", H.COMPANY_CODE FROM V_HR_VM_REGISTER H GROUP BY H.BUSINESS_TRIP_DATE, H.COMPANY_CODE) WHERE COMPANY_CODE = "
+                    ,", H.COMPANY_CODE FROM V_HR_VM_REGISTER H", BuildPeriodFilter("H")
+                    ," GROUP BY H.BUSINESS_TRIP_DATE, H.COMPANY_CODE) WHERE COMPANY_CODE = "
                     , GARRERIAMain.BuildParameterName("COMPANY_CODE")
                 };
                 sSql = string.Concat(aStr);
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
+                // Bound before COMPANY_CODE, in the order the names appear in the SQL text.
+                AddPeriodParameters(dbCommand);
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "COMPANY_CODE", DbType.String, _pr_key);
                 GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, tablename);
                 DataTable = DataSet.Tables[tablename];
@@ -267,9 +309,21 @@
 
                     }; return string.Concat(aStr);
                 }
+                case "To_Date_Label":
+                    {
+                        // End of the requested period, or empty when that side is open.
+                        return FormatPeriodDate(periodTo);
+                    }
                 case "From_Date_Label":
                     {
-                        // Needs at least one aggregate row, since it reads row 0 without a check.
+                        // A requested period names its own start, so the label also works when no
+                        // registration falls inside the period. An open start gives an empty text.
+                        if (HasPeriod())
+                        {
+                            return FormatPeriodDate(periodFrom);
+                        }
+                        // Without a period this needs at least one aggregate row, since it reads
+                        // row 0 without a check.
                         // The date is turned into text and parsed back, then written as
                         // day/month/year without padding. For example, day 7 of month 3 yields
                         // 7/3/ followed by the four-digit year.
@@ -336,9 +390,9 @@
 
         public override ArrayList GetPrarameterList()
         {
-            // Lists the twelve names in the same order as the cases in GetParameter, and each
-            // listed name has a matching case there. Adding a parameter means adding it both here
-            // and in that switch.
+            // Lists the twelve fixed names in the same order as their cases in GetParameter, then
+            // To_Date_Label when a period is set. Each listed name has a matching case there.
+            // Adding a parameter means adding it both here and in that switch.
             ArrayList prarameterList = new ArrayList();
             int companyThIndex = prarameterList.Add("Company_TH");
             int companyEnIndex = prarameterList.Add("Company_EN");
@@ -352,7 +406,75 @@
             int headerTextAttrIndex = prarameterList.Add("Header_Text_Attr");
             int header1TextIndex = prarameterList.Add("Header1_Text");
             int header2TextIndex = prarameterList.Add("Header2_Text");
+            if (HasPeriod())
+            {
+                // Only reports with a period offer this name, so layouts used without one keep
+                // receiving the same list.
+                int toDateLabelIndex = prarameterList.Add("To_Date_Label");
+            }
             return prarameterList;
+        }
+
+        /// <summary>
+        /// True when at least one side of the period is given.
+        /// </summary>
+        private bool HasPeriod()
+        {
+            return periodFrom.HasValue || periodTo.HasValue;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that limits the business trip date to the period, for the view
+        /// under the given alias. Returns an empty string when no period is set.
+        /// </summary>
+        private string BuildPeriodFilter(string alias)
+        {
+            string filter = string.Empty;
+            string keyword = " WHERE ";
+            if (periodFrom.HasValue)
+            {
+                filter += keyword + alias + ".BUSINESS_TRIP_DATE >= " + GARRERIAMain.BuildParameterName("PERIOD_FROM");
+                keyword = " AND ";
+            }
+            if (periodTo.HasValue)
+            {
+                // Strictly before the bound, because AddPeriodParameters binds the following day.
+                filter += keyword + alias + ".BUSINESS_TRIP_DATE < " + GARRERIAMain.BuildParameterName("PERIOD_TO");
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Binds the parameters named by BuildPeriodFilter, and none when no period is set.
+        /// </summary>
+        private void AddPeriodParameters(System.Data.Common.DbCommand dbCommand)
+        {
+            if (periodFrom.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "PERIOD_FROM", DbType.DateTime, periodFrom.Value.Date);
+            }
+            if (periodTo.HasValue)
+            {
+                // Midnight after the last day, so trips with a time of day on that day still count.
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "PERIOD_TO", DbType.DateTime, periodTo.Value.Date.AddDays(1));
+            }
+        }
+
+        /// <summary>
+        /// Writes a period date as day/month/year without padding, or an empty string for null.
+        /// </summary>
+        private string FormatPeriodDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return "";
+            }
+            string[] aStr = {
+                date.Value.Day.ToString(), "/",
+                date.Value.Month.ToString(), "/",
+                date.Value.Year.ToString()
+            };
+            return string.Concat(aStr);
         }
 
         protected override void Dispose(bool disposing)
